When a second skill is fired while bullets from an earlier shot are still waiting out their delay, those pending bullets come out as the new skill. They spawn with the later skill's bullet effect and are initialized with its id, although they still fly toward the first shot's target. Any skill with a bullet delay can be corrupted this way by a quick follow-up. Every bullet should belong to the skill whose shot produced it, whatever is fired in the meantime. Timing, start positions, the fire sound and the way callers fire should stay as they are.

The gun keeps the current shot in three instance fields: `_bulletHangs`, `_skillId` and `_pveSkill`. `Fire` overwrites all three and then calls `GotoFire`, which starts the delayed coroutines. There is only one set of fields per gun, but several shots can be in flight at once, because nothing in `Fire` waits for or cancels earlier coroutines. The file's header comment even admits the consequence, that a later `Fire` changes the skill pending bullets use. That is a description of a defect rather than a design I want to keep.

The damage is limited to what is read after the wait. `GotoCreateBullet` runs up to its `yield` as soon as `StartCoroutine` is called, so the `BulletDelayTime` it uses is still the right one. The start and target positions are coroutine parameters, so they are right too. `CreateBullet`, however, reads `_pveSkill.BulletEffect` and passes `_skillId` to `InitBullet` once the delay is over, and by then both fields may describe another shot. The result is a hybrid: the first shot's timing and trajectory with the second shot's prefab and id.

This is reachable in ordinary play. The player view adds one `PVEGun` component, keeps it in `_gun`, and passes a `skillId` on each `Fire` call, so different skills can go through the same instance. Whether some cooldown elsewhere makes overlaps rare still has to be checked, but the gun should not depend on that. Its correctness ought to follow from its own code, especially since the delay comes from skill config and can be tuned independently.

Take skill 101 with a delay of 0.5 seconds and effect "BulletA", fired at time 0, and skill 102 with a delay of 0.1 and effect "BulletB", fired at 0.2. Under the present lines, the second shot spawns "BulletB" with id 102 at about 0.3, which is correct. At about 0.5 the first shot's coroutine resumes, finds the fields describing 102, and spawns another "BulletB" with id 102 toward the first target. With the shot carrying its own data, the bullet at 0.5 is "BulletA" with id 101, and the one at 0.3 is unchanged.

I will give each `Fire` call its own small object, `SkillShot`, holding the skill id, the config entry and the target position. `GotoFire` hands that object to every coroutine it starts, and `CreateBullet` takes everything skill-related from it. All bullets of one shot share one instance, which is safe because its fields are readonly and nothing can reassign them between creation and spawn. The three instance fields then have no purpose and go away, which also stops anyone from quietly reading shared state after a wait again.

The smallest alternative is to copy `_pveSkill` and `_skillId` into locals before the `yield`. That would fix the symptom, but it leaves mutable fields that look like the natural place to read from, and the next value needed after the delay would bring the same mistake back. Passing the id and the config entry as two more parameters would also work, but it makes every signature longer and allows an id to be paired with the wrong entry. Stopping earlier coroutines when a new shot starts would be worse still, since it would drop bullets whose fire sound has already been requested.

The hang point list is a slightly different case. `GotoFire` walks it synchronously and each coroutine receives a position, so it is not part of the bug today. I still pass it as an argument rather than keep a field for it, because it is only needed during the call. It does not belong in `SkillShot`: no pending bullet should look at it later, and start positions must go on being sampled when the shot is fired, as they are now. A null or empty list still takes the branch that uses the gun's own position.

Some edge cases get better as a consequence. If a later `Fire` is given an id with no config entry, `GetItemById` probably returns null; today that null would land in `_pveSkill` and break earlier bullets still waiting, whereas afterwards only the bad shot fails. Firing the same skill twice in quick succession gives the same bullets as before, because both shots hold the same id. The empty `BulletEffect` fallback to `PVEViewPool.PVEPlayerBullet` remains, but it is now decided by the bullet's own skill.

Nothing changes for callers: `Fire` keeps its parameters, and the sound is still requested immediately at the gun's position from the skill being fired. The header comment does have to change, because its last sentence would become false. I will replace it with the new guarantee, since that is what a future reader needs to know before touching the coroutines.

A test should fire two skills with different effects and ids, the second inside the first one's delay, and check that each spawned bullet has the prefab and id of its own shot. Running it with several hang points would confirm that all bullets of a shot agree, and running it with an empty list would cover the other branch. One more case worth pinning is a first skill with an empty `BulletEffect` followed by one with a named effect: the first bullet must still be the default prefab.

@@ -2,8 +2,8 @@
  * Fires one skill shot. Fire loads the skill config, and GotoFire starts one delayed bullet per
  * hang point, or one from the gun's own position when there are none, and plays the fire sound
  * once. Each coroutine waits BulletDelayTime, then spawns a pooled bullet and initializes it
- * toward the same target. The coroutines read _pveSkill and _skillId when their wait ends, so a
- * later Fire made before then changes the skill those bullets use.
+ * toward the same target. The skill, its id and the target travel with each shot, so a later Fire
+ * made during the wait does not change the bullets that are already pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +29,24 @@
     public class PVEGun : MonoBehaviour
     {
         private PVEPlayerView _caster;
-        private List<Transform> _bulletHangs;
-        private int _skillId;
-        private PvESkill _pveSkill;
+
+        /// <summary>
+        /// The data of one Fire call. All bullets of that call share it, and it never changes, so
+        /// it can be read safely after the bullet delay.
+        /// </summary>
+        private class SkillShot
+        {
+            public readonly int SkillId;
+            public readonly PvESkill Skill;
+            public readonly Vector3 TargetPosition;
+
+            public SkillShot(int skillId, PvESkill skill, Vector3 targetPosition)
+            {
+                SkillId = skillId;
+                Skill = skill;
+                TargetPosition = targetPosition;
+            }
+        }
         
         /// <summary>
         /// 开火 控制子弹发射
@@ -41,42 +56,40 @@
         /// <param name="skillId"></param>
         public void Fire(List<Transform> bulletHangs, Vector3 targetPosition, int skillId)
         {
-            _bulletHangs = bulletHangs;
-            _skillId = skillId;
-            _pveSkill = GdsManager.Instance.GetGds<GdsPvESkill>().GetItemById(skillId);
-            GotoFire(targetPosition);
+            PvESkill skill = GdsManager.Instance.GetGds<GdsPvESkill>().GetItemById(skillId);
+            GotoFire(bulletHangs, new SkillShot(skillId, skill, targetPosition));
         }
 
-        private void GotoFire(Vector3 targetPosition)
+        private void GotoFire(List<Transform> bulletHangs, SkillShot shot)
         {
-            if (null == _bulletHangs || _bulletHangs.Count == 0)
+            if (null == bulletHangs || bulletHangs.Count == 0)
             {
-                StartCoroutine(GotoCreateBullet(transform.position, targetPosition));
+                StartCoroutine(GotoCreateBullet(transform.position, shot));
             }
             else
             {
-                for (int i = 0; i < _bulletHangs.Count; i++)
+                for (int i = 0; i < bulletHangs.Count; i++)
                 {
-                    var hang = _bulletHangs[i];
-                    StartCoroutine(GotoCreateBullet(hang.transform.position, targetPosition));
+                    var hang = bulletHangs[i];
+                    StartCoroutine(GotoCreateBullet(hang.transform.position, shot));
                 }
             }
             // The sound plays right away, not after the bullet delay.
-            if (!string.IsNullOrEmpty(_pveSkill.FireSound))
+            if (!string.IsNullOrEmpty(shot.Skill.FireSound))
             {
-                AudioManager.Instance.PlayAudio3DDontFollow(AudioTemplateType.Battle, _pveSkill.FireSound, transform.position);
+                AudioManager.Instance.PlayAudio3DDontFollow(AudioTemplateType.Battle, shot.Skill.FireSound, transform.position);
             }
         }
 
-        private IEnumerator GotoCreateBullet(Vector3 startPosition, Vector3 targetPosition)
+        private IEnumerator GotoCreateBullet(Vector3 startPosition, SkillShot shot)
         {
-            yield return new WaitForSeconds(_pveSkill.BulletDelayTime);
-            CreateBullet(startPosition, targetPosition);
+            yield return new WaitForSeconds(shot.Skill.BulletDelayTime);
+            CreateBullet(startPosition, shot);
         }
 
-        private void CreateBullet(Vector3 startPosition, Vector3 targetPosition)
+        private void CreateBullet(Vector3 startPosition, SkillShot shot)
         {
-            var bulletPrefabName = _pveSkill.BulletEffect;
+            var bulletPrefabName = shot.Skill.BulletEffect;
             // An empty BulletEffect falls back to the default player bullet prefab.
             var bulletName = string.IsNullOrEmpty(bulletPrefabName) ? PVEViewPool.PVEPlayerBullet : bulletPrefabName;
             var bulletGo = PVEViewPool.Instance.Spawn(bulletName);
@@ -89,7 +102,7 @@
                 {
                     bullet = bulletGo.AddComponent<PVEBullet>();
                 }
-                bullet.InitBullet(startPosition, targetPosition, _skillId);
+                bullet.InitBullet(startPosition, shot.TargetPosition, shot.SkillId);
             }
         }
     }
